Aborting a print data send is unreliable around the moment it starts. If abort is called just after start, the worker thread still goes on to begin the native send, and the caller may then be stuck waiting for the whole send. A short send started after an aborted one can also report itself as cancelled when nobody cancelled it. An abort should take effect however early it comes: a send not yet begun should never begin, one just beginning should still be stopped, and the completion event should still arrive, with Cancelled true only for the run that was aborted.

The class has two threads that share one flag. The caller stores the parameters, starts the thread, and only then sets _abort to false. The worker goes straight into SPDT_PrintDataSendStart with the three tuple items and afterwards raises WorkCompleteHanlde with _abort as the Cancelled value. abort sets the flag, calls SPDT_PrintDataSendAbort once, and joins the thread with no time limit. Each step is reasonable alone, but the order between them is left to the scheduler.

The first gap is an early abort. The worker does not look at _abort before it calls the native start, so the flag only affects what the event says, not whether the send happens. If abort runs before the worker has reached the native call, the single stop request probably finds no send to act on. The worker then begins the send, and the Join holds the caller until it ends by itself.

The second gap is in start. Because _abort is cleared after _thread.Start(), a new run can begin with the value left by the last one. If the native call returns quickly, the worker can build its event arguments before the caller reaches the clearing line. Clearing the flag before the thread starts removes that overlap, and this matters more once the worker bases a decision on the flag: a stale true would then suppress a send that somebody wants.

So the worker has to check _abort before the native call and leave the send out if it is set. That alone does not close the gap, because abort can arrive between the check and the point where the native side is ready to be stopped. A lock held across the check and the call would not help: SPDT_PrintDataSendStart seems to block for the length of the send, so abort would wait for that lock as long as it waits for the thread today.

Instead I let abort wait in short steps. It makes its first stop request exactly as now, then joins with a 100 ms limit, and whenever the join times out while the native call is in progress it asks again. A second flag, _sending, is true only around SPDT_PrintDataSendStart, so the repeats stop once the call has returned, for example while a slow completion handler is still running. Both flags become volatile, since each is written on one thread and read on another without a lock. No stronger ordering is needed, because a missed first request is covered by the next pass.

Take start with the items 1, 20 and some mode, followed at once by abort before the worker has run. Under the present lines _abort is true, the stop request goes out, and the worker still calls the native start with 1, 20 and that mode; the event says Cancelled true only after that call returns. Under the new lines the worker sees true, makes no native start call, and raises the event with Cancelled true, so the join can finish as soon as the handler returns. If the worker has already passed its check, _sending becomes true before the native call and abort repeats the request after 100 ms.

For the other gap, suppose one run was aborted and the next is a send so short that it ends before start returns. Today _abort can still be true when the event is built, and Cancelled comes out true for a run nobody touched. With the flag cleared first, the same run reads false both at the check and at the event.

The completion event has to be raised for a skipped send too, since callers probably use it to restore their screen. Keeping it outside the condition does that, and the error and user state remain null. An abort made after the native call has returned still makes its one request as before and finds _sending false. What I do need to confirm against the native library is that SPDT_PrintDataSendAbort tolerates being called several times during one send; it probably does, as it can already be called when no send is running. Calling abort from inside the completion handler still makes the worker wait for itself, as it does now, and I leave that alone.

A test needs the native calls replaced by something that can be held and counted. It should pin down that an abort before the worker's check gives zero native starts and one event with Cancelled true, that a first stop request ignored by the native side is followed by another, and that a quick run after an aborted one reports Cancelled false. An ordinary send without abort should still give one native start, no stop requests and one event.

@@ -1,8 +1,9 @@
 /*
  * Runs one print data send on a separate thread and reports its end through an event. start stores
  * the send parameters and launches _workFunc, which calls the native send start with the tuple's
- * three items and then raises WorkCompleteHanlde. abort sets the flag, asks the native side to
- * stop the send, and waits for the thread to finish.
+ * three items and then raises WorkCompleteHanlde; the send is left out if abort came first. abort
+ * sets the flag, asks the native side to stop the send, and waits for the thread to finish, asking
+ * again at intervals while the native send is running.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,13 @@
         private Tuple<int, int, PrintDataGenerateMode> _sendPrintDataParameter;
 
         // 中断イベント表示
-        private bool _abort;
+        private volatile bool _abort;
+
+        // 送信中表示（SPDT_PrintDataSendStart の呼び出し中のみ true）
+        private volatile bool _sending;
+
+        // 中止要求の再送間隔（ミリ秒）
+        private const int AbortRetryInterval = 100;
 
         // スレッド実行終了時の処理
         public event System.ComponentModel.AsyncCompletedEventHandler WorkCompleteHanlde;
@@ -45,29 +52,46 @@
             //送信パラメータをセットする
             _sendPrintDataParameter = sendPrintDataParameter;
 
+            // The flag left by an earlier abort is cleared before Start, so that the new thread
+            // neither skips its send nor reports itself as cancelled because of it.
+            _abort = false;
+
             _thread.Start();
-
-            _abort = false;            
         }
 
         public void abort()
         {
+            // 送信がまだ始まっていない場合、スレッドはこのフラグを見て送信を取りやめる
             _abort = true;
 
             // プリントデータの送信を中止する
             SendPrintDataTesterDLL.SPDT_PrintDataSendAbort();
 
-            // スレッドの終了を待つ
-            _thread.Join();
+            // スレッドの終了を待つ。送信中の間は中止要求を繰り返す
+            // The request above can be too early if the thread has passed its check of _abort but
+            // the native send has not begun yet, so it is made again until the send returns.
+            while (!_thread.Join(AbortRetryInterval))
+            {
+                if (_sending)
+                    SendPrintDataTesterDLL.SPDT_PrintDataSendAbort();
+            }
         }
 
         public void _workFunc()
         {
-            // 送信を開始する
-            SendPrintDataTesterDLL.SPDT_PrintDataSendStart(
-                _sendPrintDataParameter.Item1,
-                _sendPrintDataParameter.Item2,
-                _sendPrintDataParameter.Item3);
+            // 送信開始前に中断された場合は、送信せずに終了イベントだけを通知する
+            if (!_abort)
+            {
+                _sending = true;
+
+                // 送信を開始する
+                SendPrintDataTesterDLL.SPDT_PrintDataSendStart(
+                    _sendPrintDataParameter.Item1,
+                    _sendPrintDataParameter.Item2,
+                    _sendPrintDataParameter.Item3);
+
+                _sending = false;
+            }
 
             // The event is raised on the worker thread. Error and user state are null, and
             // Cancelled carries the abort flag.
